The quotation service exposes nineteen JSON POST operations, but the explanation of what each one does and what it returns lives only in source comments. Anyone browsing the service's web help page sees bare operation names, addresses and body formats, with nothing telling CotizarVida apart from Cotizar or ActualizaDomiciliacion apart from Domiciliacion. Each operation should carry a short, human-readable description that the help page shows. The descriptions must not change any address, request or response shape, or anything the existing implementation relies on.

The interface declares every quotation operation as an [OperationContract] with a [WebInvoke] that fixes both request and response to JSON. It sets no UriTemplate, so each operation is reached by a POST to its own method name. The single request object is the whole body. The header comment and the /// summaries explain the less obvious points. CotizarVida returns only oResBasico even though it takes the same request as Cotizar. GuardaCotizacion and ObtieneListaCaratulas share a list result. ActualizaDomiciliacion answers with the basic result instead of oResPolizaDomiciliacion.

Those explanations exist only as comments. XML documentation never reaches the running service. When the webHttp help page is turned on for this endpoint, it builds its table from the contract metadata: method, address and the request and response formats. There is nothing in that metadata to put in the description column, so a front-end developer reading the page gets no hint of the distinctions the summaries spell out. Whether the help page is enabled in the endpoint configuration probably still has to be checked. The value of this work depends on it, but the contract side is needed either way.

WCF's web help page reads System.ComponentModel.DescriptionAttribute from each operation method and shows its text next to that operation. The feature therefore amounts to one import of System.ComponentModel and one [Description("...")] line on each of the nineteen operation methods. The attribute lives in System.dll, which a WCF project already references, so the project needs no new reference.

The file itself suggests other routes, and I am rejecting them. I could add UriTemplate values or change BodyStyle to make the endpoints more self-explanatory, but either would move addresses or reshape bodies that existing clients post today. Adding a documentation operation to the contract would force the Cotizacion class, which implements ICotizacion member by member, to grow a new method, and this change should stay inside the contract file. Keeping the text in a separate document would let it drift from the signatures. An attribute on the method sits right next to the thing it describes.

The descriptions must say only what the declarations already establish. I base each one on the operation name, its request type and its return type, and I repeat the facts the summaries already state. CotizarVida's description says it returns only the basic result. ActualizaDomiciliacion's says the same. GuardaCotizacion's mentions that it returns the list of cover sheet names. ExportaCotizacion's says it comes back as a cover sheet result. I do not claim any server-side behaviour that this interface cannot show, such as what validation a contract check performs or where a quotation is stored.

Take Cotizar as an example. Today a POST to Cotizar with an oReqCargaCotizacion body returns an oResCalculos JSON object, and the help page row for Cotizar shows the POST method, its address and the JSON formats with no explanation. With the attribute in place, the same POST returns the identical oResCalculos object, and the help page row also reads "Calculates a quotation and returns its calculations." CotizarVida behaves the same way. The call and its oResBasico reply stay exactly as they are, and only the help page gains the sentence warning that no calculations come back.

DescriptionAttribute plays no part in dispatch or serialization. The WebInvoke arguments, the OperationContract attributes, the method names, the parameter names and the return types all stay exactly as they stand. Each new attribute sits just above a signature that does not change. Because no member is added, removed or re-typed, the Cotizacion class still satisfies the interface with its current public methods. Its calls through the generated client, such as cliente.CotizarVida or cliente.EliminaCotizacion, are unaffected. JavaScript callers posting the same bodies to the same names get the same JSON back.

The header comment warns about ambiguity. Both JALBETIA.Comunicacion.WCF_Cotizacion and JALBETIA.ModeloWeb.Request are imported, and a clashing name would stop compilation. A third import widens that risk a little. System.ComponentModel holds framework types such as Component, Container and TypeConverter, none of which share a name with the oReq or oRes types used here. Attribute lookup will look for both Description and DescriptionAttribute. If the generated proxy namespace or the request model namespace ever declared a type with either name, the attribute would become ambiguous. That is probably not the case today, but it is worth checking when the project builds. If it ever happens, fully qualifying the attribute is the fallback. For now I keep the short form because it matches how the file uses ServiceContract, OperationContract and WebInvoke.

I also extend the header comment with one sentence. It says each operation carries a short description that the web help page shows when the page is enabled. The comment already lists everything else a reader should know about the contract, so a maintainer adding an operation later should see that a description is expected too. None of the existing summaries becomes false, so they stay as they are.

The attributes are spread through the whole interface. I group neighbouring operations so that each group is handled in one place. The validation pair, Cotizar with the package detail, the coverage and life block, the long run from GuardaCotizacion to ExportaCotizacion, the two Domiciliacion operations and EliminaCotizacion each form one group. The import and header sentence make a separate group. No operation is left without a description. A help page with gaps would be more confusing than one with none.

The text is English, like the comments already in the file, and each description is one plain sentence ending in a full stop. I avoid quotes and backslashes inside the literals so that none of them needs escaping. I keep them short because the help page shows them in a narrow column.

A test can pin this down by reflecting over typeof(ICotizacion).GetMethods(). It should assert that every method carrying OperationContractAttribute also carries a DescriptionAttribute with non-empty text. It should also assert that each WebInvokeAttribute still reports Json for both RequestFormat and ResponseFormat and has no UriTemplate, which guards the wire shape. A second check, run against a hosted endpoint with the help page enabled, can fetch the help page and confirm that the CotizarVida row contains its sentence about returning only the basic result. That is the distinction this work exists to make visible.

@@ -5,8 +5,10 @@
  * EmitePoliza, cover sheets and Domiciliacion. Several operations share request types, for example
  * oReqCargaCotizacion, oReqDetalle, oReqPoliza and oReqGuardaCotizacion. Both the WCF_Cotizacion
  * and ModeloWeb.Request namespaces are imported, so adding a type to either under a name used here
- * would make that reference ambiguous and stop compilation.
+ * would make that reference ambiguous and stop compilation. Each operation also carries a short
+ * Description that the web help page shows next to it when the help page is enabled.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -25,10 +27,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Validates a contract on its own and returns only the basic result.")]
         oResBasico ValidarSoloContrato(oReqValidaContrato objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Validates the contract in a quotation load request and returns only the basic result.")]
         oResBasico ValidarContrato(oReqCargaCotizacion objRequest);
 
         /// <summary>
@@ -37,10 +41,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Calculates a quotation and returns its calculations.")]
         oResCalculos Cotizar(oReqCargaCotizacion objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Returns the detail of a quoted package.")]
         oResVerDetalle ObtieneDetallePaquete(oReqDetalle objRequest);
 
         /// <summary>
@@ -49,18 +55,22 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Updates additional coverages and returns only the basic result.")]
         oResBasico ActualizaCoberturasAdicionales(oReqCoberturasAdicional objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Removes additional coverages and returns only the basic result.")]
         oResBasico EliminaCoberturasAdicionales(oReqCoberturasAdicional objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Calculates a life quotation and returns only the basic result, without calculations.")]
         oResBasico CotizarVida(oReqCargaCotizacion objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Returns the result data for a quotation or issuance request.")]
         oResResultados ObtieneDatosResultados(oReqCotizacionEmision objRequest);
 
         /// <summary>
@@ -69,34 +79,42 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Saves a quotation and returns the list of cover sheet names.")]
         oResListadoGenericoOfoResNombreCaratulasRMuQBhwg GuardaCotizacion(oReqGuardaCotizacion objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Issues the policy and returns only the basic result.")]
         oResBasico EmitePoliza(oReqDetalle objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Returns the parameters of a quotation.")]
         oResCotizacion ObtieneParametrosCotizacion(oReqDetalle objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Lists the quotations that match the search request.")]
         oResListadoGenericoOfoResDatosCotizacionesRMuQBhwg ListarCotizaciones(oReqBuscaCotizacion objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Returns the list of cover sheet names for a policy.")]
         oResListadoGenericoOfoResNombreCaratulasRMuQBhwg ObtieneListaCaratulas(oReqPoliza objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Generates a cover sheet for a policy.")]
         oResCaratula GeneraCaratula(oReqPoliza objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Returns the detail of a life package.")]
         oResVerDetalle ObtieneDetallePaqueteVida(oReqDetalle objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Exports a quotation and returns it as a cover sheet result.")]
         oResCaratula ExportaCotizacion(oReqGuardaCotizacion objRequest);
 
         /// <summary>
@@ -105,10 +123,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Returns the Domiciliacion data of a policy.")]
         oResPolizaDomiciliacion Domiciliacion(oReqPoliza objRequest);
 
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Updates the Domiciliacion data of a policy and returns only the basic result.")]
         oResBasico ActualizaDomiciliacion(oReqPoliza objRequest);
 
         /// <summary>
@@ -117,6 +137,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [Description("Deletes a quotation and returns only the basic result.")]
         oResBasico EliminaCotizacion(oReqGuardaCotizacion objRequest);
 
     }
